The scope tests check lookup order and closing one scope at a time, but they never pin down how instances are shared. Nothing checks that two scopes of the same qualifier each build their own single, or that a scope's single is reused across repeated lookups. Nothing checks that a factory builds afresh on every call, or that a single held by a linked scope is one instance for every scope linking to it. Close callbacks are only checked one at a time and only for Close and StopKoin. I want these lifetimes covered, including every way a scope can end.

The file already covers a lot of scope behaviour, but almost always through one scope of a given qualifier. In the big opening test, scope "a" is the only live scope under "session" while it is checked. "c" is created under the same qualifier only after "a" is closed, so this test never has two live scopes of one qualifier side by side. The existing checks show that a single's value carries the scope id, for example Value ("a") from scope "a". They do not show whether the instance is cached per scope or per definition. That is the part of Koin's scope contract that the bindings most need to preserve, and it is untested.

Factories have a similar gap. ResolvesOwnThenLinkedInOrderThenRoot defines the own ArrayList as Kind.Factory and only compares the result by value with Assert.Equal. A binding that cached the factory's result would still pass. Singles are compared with Assert.Same in only a couple of spots, such as the linked List from scope "1". Nothing asserts that a factory gives distinct instances, or that a dropped single is cached again once it has been rebuilt.

The close-callback coverage is also narrow. OpensUsesAndClosesScopes registers one callback and checks it with Assert.Single after a.Close (). ClosingCallsBackThenDropsThenLeavesTheRegistry registers one callback per scope and ends scopes through Close and GlobalContext.Instance.StopKoin. The registration order of several callbacks on one scope is never fixed. Whether callbacks run when a scope ends through koin.DeleteScope, ScopeRegistry.DeleteScope or Koin.Close on a private instance is only implied, by Assert.True (c.Closed) and Assert.True (b.Closed).

I want two new facts. The first is about instance lifetime. It loads a module with an ArrayList single and a List factory under "session", plus a Collection single under "shared", and creates scopes "a" and "b" under "session". Each scope must return Value of its own id. The two results must be NotSame, and a second lookup in each scope must be Same as its first. The List factory must give equal values that are NotSame. A third scope "common" under "shared" is linked from both "a" and "b". Its Collection single must be the one instance seen from "a", from "b" and from "common" itself. That shows a link reuses the linked scope's instance rather than building one for the linking scope.

The same test also checks what closing leaves behind. I put a close callback on the ArrayList single, the way the shutdown test does with Callbacks and Fn1. Closing "a" must then record exactly "drop [a]", and "b" must still return its original single. "b" must also still reach "common"'s Collection, so closing a linking scope ends neither its sibling nor the scope it links to. Finally, a new scope is created under the freed id "a". It must build a fresh single: equal to Value ("a"), NotSame as the old one, and with no drop event recorded. The existing test shows that a closed scope is removed from the registry, so reusing the id is allowed.

Here are two concrete inputs. With scopes "a" and "b" both under "session", the present file asserts nothing about the pair. The new test expects a.Get (ArrayList, null, null) to print "[a]" and b.Get to print "[b]", as two distinct instances. When "a" closes, the events list must be exactly "drop [a]". It must not also contain "drop [b]", which is what a shared cache or an over-eager close would produce.

The second fact is about callbacks. A local function opens a scope under "session" and registers two callbacks that record "first " and "second " plus the scope id. I open four scopes and end them in four ways. "closed" ends through Close, "deleted" through koin.DeleteScope, "removed" through ScopeRegistry.DeleteScope, and "remaining" through Koin.Close. Each way must produce exactly the two entries, first then second, for that scope alone, so the order and the once-only rule are both pinned. Deleting the id "closed" after it was closed must add nothing. The shutdown test already relies on that when it deletes "closed". Here I assert it with Assert.Empty, apart from any drop events.

I also link "deleted" to "remaining" before deleting it. After the delete, "remaining" must still be IsNotClosed, so ending a scope does not cascade into the scopes it links to. After Koin.Close, "remaining" must be Closed and GetScopeOrNull ("remaining") must return null. That mirrors what the shutdown test checks after StopKoin, but for a private Koin.

I considered folding all of this into OpensUsesAndClosesScopes, since it already creates scopes under "session" and "shared". That test is long, and its registry Size assertions count live scopes exactly. Adding scopes there would force me to rewrite checks that are already correct. Separate facts keep each lifetime rule readable and leave the existing counts alone. Both new tests use a private Koin, so they cannot collide with the global context that the shutdown test starts and stops.

Beyond the new facts, I sharpen the existing tests where a weaker check sits next to the stronger one I want. In OpensUsesAndClosesScopes, while "a" is linked to "b", the Collection that "a" sees must be Same as b's own. After DropInstance, the rebuilt single must itself be cached, so I capture it and check Same on the next lookup. That keeps the existing NotSame against first. I also rewrite the comment above the drop, because it now describes the caching of the rebuilt instance as well.

In ResolvesOwnThenLinkedInOrderThenRoot, the own ArrayList factory must give NotSame results on two lookups. I keep the List instance held by scope "1" in a local. After scope.Unlink (first), scope "1" must still return that same instance. After second.Close (), the fall-through to root must give the very instance koin.Get returns, not just an equal value. The Value ("root") equality check stays.

In the shutdown-order test, after "closed" is closed and deleted, koin.GetScope ("stopped") must still be open. That confirms the later StopKoin events really come from a scope that was untouched until then. In FallsBackWhenAPropertyIsMissing, koin.Close () is already called, so I assert scope.Closed right after it. The MissingPropertyException check for "late" stays exactly as it is.

The file header lists what the tests cover, so I extend it to mention sharing of singles and factories within and between scopes, and the order of close callbacks whichever way a scope ends. Everything else in that comment stays true.

All calls in the new code are ones the file already makes in the same shape: Bean, Module, Value, LoadModules, CreateScope, LinkTo, RegisterCallback with the Callback adapter, Callbacks with Fn1, DeleteScope on Koin and on the registry, GetScopeOrNull, Close, Closed and IsNotClosed. The local function returns the aliased Scope type already imported at the top, so no new using directive is needed. No existing assertion is dropped or weakened. Every change either adds an assertion or turns an equality into an identity check while keeping the original comparison.

@@ -1,8 +1,10 @@
 /*
  * Exercises Koin scopes through the .NET bindings: creating, linking, closing and deleting scopes,
- * the order in which a scope looks up a definition, property reads on Koin and on a scope, and the
- * order of effects when a scope or the whole context shuts down. Most tests build a private Koin
- * instance. The shutdown test starts the global context and stops it in a finally block. Bean and
+ * the order in which a scope looks up a definition, how singles and factories are shared within
+ * and between scopes, property reads on Koin and on a scope, the order in which close callbacks
+ * run whichever way a scope ends, and the order of effects when a scope or the whole context shuts
+ * down. Most tests build a private Koin instance. The shutdown test starts the global context and
+ * stops it in a finally block. Bean and
  * Module from KoinKit build the definitions and modules each test loads.
  */
 using System;
@@ -71,6 +73,8 @@
 			Assert.Null (a.GetOrNull (Collection, null, null));
 			a.LinkTo (b);
 			Assert.Equal (Value ("b"), a.Get (Collection, null, null));
+			// The link reuses b's single rather than building another one for a.
+			Assert.Same (b.Get (Collection, null, null), a.Get (Collection, null, null));
 			a.Unlink (b);
 			Assert.Null (a.GetOrNull (Collection, null, null));
 
@@ -87,9 +91,11 @@
 			a.ClearParameters ();
 			Assert.IsType<NoParameterFoundException> (Assert.Throws<InstanceCreationException> (() => a.Get (AbstractList, null, null)).Cause);
 			// Dropping the cached single makes the next Get run the factory again and return a new
-			// instance.
+			// instance, which is then cached in its turn.
 			a.DropInstance (perScope);
-			Assert.NotSame (first, a.Get (ArrayList, null, null));
+			var rebuilt = a.Get (ArrayList, null, null);
+			Assert.NotSame (first, rebuilt);
+			Assert.Same (rebuilt, a.Get (ArrayList, null, null));
 
 			var told = new List<Scope> ();
 			a.RegisterCallback (new Callback (told.Add));
@@ -139,6 +145,63 @@
 			// The holder itself is the scope's source, so a lookup by its class returns it.
 			Assert.Same (holder, own.Get (K (typeof (Holder)), null, null));
 			Assert.Equal (Value (own.Id), own.Get (ArrayList, null, null));
+		}
+
+		[Fact]
+		public void KeepsSinglesPerScopeAndFactoriesPerLookup ()
+		{
+			var koin = new Koin ();
+			var session = QualifierKt.Named ("session");
+			var shared = QualifierKt.Named ("shared");
+			var events = new List<string> ();
+			var single = Bean (ArrayList, Kind.Single, (s, p) => Value (s.Id), scope: session);
+			// The close callback records whose single is dropped.
+			single.Callbacks = new Callbacks (new Fn1 (v => events.Add ("drop " + v)));
+			koin.LoadModules (new [] { Module (
+				single,
+				Bean (List, Kind.Factory, (s, p) => Value (s.Id), scope: session),
+				Bean (Collection, Kind.Single, (s, p) => Value (s.Id), scope: shared)) }, false);
+			var a = koin.CreateScope ("a", session, null);
+			var b = koin.CreateScope ("b", session, null);
+
+			// Two scopes of one qualifier share the definition but not the instance: each builds
+			// its own single and keeps returning it.
+			var fromA = a.Get (ArrayList, null, null);
+			var fromB = b.Get (ArrayList, null, null);
+			Assert.Equal (Value ("a"), fromA);
+			Assert.Equal (Value ("b"), fromB);
+			Assert.NotSame (fromA, fromB);
+			Assert.Same (fromA, a.Get (ArrayList, null, null));
+			Assert.Same (fromB, b.Get (ArrayList, null, null));
+
+			// A factory runs on every lookup, so equal values come back as distinct instances.
+			var made = a.Get (List, null, null);
+			Assert.Equal (Value ("a"), made);
+			Assert.NotSame (made, a.Get (List, null, null));
+
+			// A single held by a linked scope is one instance for every scope that links to it.
+			var common = koin.CreateScope ("common", shared, null);
+			a.LinkTo (common);
+			b.LinkTo (common);
+			var fromCommon = a.Get (Collection, null, null);
+			Assert.Equal (Value ("common"), fromCommon);
+			Assert.Same (fromCommon, b.Get (Collection, null, null));
+			Assert.Same (fromCommon, common.Get (Collection, null, null));
+
+			// Closing one scope drops only its own single; the other scope keeps its instance and
+			// still reaches the scope both of them link to.
+			a.Close ();
+			Assert.Equal (new [] { "drop [a]" }, events);
+			Assert.Same (fromB, b.Get (ArrayList, null, null));
+			Assert.Same (fromCommon, b.Get (Collection, null, null));
+			events.Clear ();
+
+			// A scope created again under the closed scope's id starts with a fresh single.
+			var again = koin.CreateScope ("a", session, null);
+			var fresh = again.Get (ArrayList, null, null);
+			Assert.Equal (Value ("a"), fresh);
+			Assert.NotSame (fromA, fresh);
+			Assert.Empty (events);
 		}
 
 		[Fact]
@@ -180,17 +243,24 @@
 			scope.LinkTo (first, second);
 
 			Assert.Equal (Value ("own"), scope.Get (ArrayList, null, null));
+			// The own definition is a factory, so each lookup builds a new instance.
+			Assert.NotSame (scope.Get (ArrayList, null, null), scope.Get (ArrayList, null, null));
 			Assert.Equal (Value ("1"), scope.Get (List, null, null));
 			// The single comes from scope "1", so both lookups return the instance that scope
 			// holds.
-			Assert.Same (first.Get (List, null, null), scope.Get (List, null, null));
+			var held = first.Get (List, null, null);
+			Assert.Same (held, scope.Get (List, null, null));
 			Assert.Equal (new StringQualifier ("source"), scope.Get (Qualifiers, null, null));
 			Assert.Equal (Value ("root"), koin.Get (ArrayList, null, null));
 			scope.Unlink (first);
 			Assert.Equal (Value ("2"), scope.Get (List, null, null));
-			// A closed linked scope no longer answers lookups, so List falls through to root.
+			// Unlinking leaves scope "1" open with the single it already built.
+			Assert.Same (held, first.Get (List, null, null));
+			// A closed linked scope no longer answers lookups, so List falls through to root and
+			// returns root's own single.
 			second.Close ();
 			Assert.Equal (Value ("root"), scope.Get (List, null, null));
+			Assert.Same (koin.Get (List, null, null), scope.Get (List, null, null));
 			// With no source, the Qualifiers lookup reaches root's factory.
 			scope.SetSource (null);
 			Assert.Equal (new StringQualifier ("root"), scope.Get (Qualifiers, null, null));
@@ -223,6 +293,8 @@
 				// runs before the scoped instance is dropped.
 				koin.DeleteScope ("closed");
 				Assert.Equal (new [] { "closed open=True registered=True", "drop [scoped]" }, events);
+				// Ending "closed" leaves "stopped" open and registered for the shutdown below.
+				Assert.True (koin.GetScope ("stopped").IsNotClosed);
 				events.Clear ();
 			} finally {
 				GlobalContext.Instance.StopKoin ();
@@ -252,7 +324,57 @@
 			koin.SetProperty ("late", Value ("late"));
 			Assert.Equal ("[late]", scope.GetProperty ("late", "fallback"));
 			koin.Close ();
+			// Closing Koin also closes the scope created from it.
+			Assert.True (scope.Closed);
 			Assert.Throws<MissingPropertyException> (() => koin.GetProperty ("late"));
+		}
+
+		[Fact]
+		public void RunsEveryCallbackOnceWhicheverWayAScopeEnds ()
+		{
+			var koin = new Koin ();
+			var session = QualifierKt.Named ("session");
+			koin.ScopeRegistry.DeclareDefinition (Bean (ArrayList, Kind.Factory, (s, p) => Value (s.Id), scope: session));
+			var events = new List<string> ();
+			// Every scope gets two callbacks so that the assertions also fix the order in which
+			// they run.
+			Scope Open (string id)
+			{
+				var scope = koin.CreateScope (id, session, null);
+				scope.RegisterCallback (new Callback (s => events.Add ("first " + s.Id)));
+				scope.RegisterCallback (new Callback (s => events.Add ("second " + s.Id)));
+				return scope;
+			}
+			var closed = Open ("closed");
+			var deleted = Open ("deleted");
+			var removed = Open ("removed");
+			var remaining = Open ("remaining");
+			deleted.LinkTo (remaining);
+
+			closed.Close ();
+			Assert.Equal (new [] { "first closed", "second closed" }, events);
+			events.Clear ();
+			// Deleting an id that was already closed runs no callback a second time.
+			koin.DeleteScope ("closed");
+			Assert.Empty (events);
+
+			koin.DeleteScope ("deleted");
+			Assert.Equal (new [] { "first deleted", "second deleted" }, events);
+			Assert.True (deleted.Closed);
+			// Ending a scope leaves the scopes it links to open.
+			Assert.True (remaining.IsNotClosed);
+			events.Clear ();
+
+			koin.ScopeRegistry.DeleteScope (removed);
+			Assert.Equal (new [] { "first removed", "second removed" }, events);
+			Assert.Null (koin.GetScopeOrNull ("removed"));
+			events.Clear ();
+
+			// Closing Koin ends the last open scope the same way, and only that one.
+			koin.Close ();
+			Assert.Equal (new [] { "first remaining", "second remaining" }, events);
+			Assert.True (remaining.Closed);
+			Assert.Null (koin.GetScopeOrNull ("remaining"));
 		}
 	}
 }
